When the NDC sends its list of running tests, any tracked test run that is absent from that one list is stopped and dropped at once. A single list that is out of date, for example one put together just before a run started, is therefore enough to end a healthy run for good. Let the agent be told how many such lists in a row must leave a run out before it is stopped, with the run's tally starting afresh whenever it is listed again or registered again. Unless told otherwise, the first absence must still stop the run, as today.

The weak point is the reconciliation loop in updateTestRunningInfo. For each key in runningTestRunMap it asks only whether testRunList contains that key. If not, it logs that the test is not running, calls setStopTest on the controller and removes the key from the map. One report decides everything, and nothing remembers what earlier reports said.

That is harsh because the decision is final on this side. Once the controller is stopped and its key removed, a later report that names the key again finds nothing to match, since the loop walks only the keys still tracked. The report is a snapshot taken on another machine, so it can probably cross paths with a run that has just started here. A run attached a moment after the NDC put its list together looks exactly like a run that has ended.

Take a map holding T1_1 and T2_1 and a report listing only T1_1. Under the present lines T2_1 is stopped and removed during that report, and a second report listing both changes nothing for it. With a limit of 3, the first report gives T2_1 a count of 1, which is below 3, so the controller stays. The second report lists it and the count goes away. If instead three reports in a row omit it, the counts run 1, 2, 3, and the third one stops and removes it.

I want the limit to be an option with a default of 1. At 1, the first absence produces a count of 1, which meets the limit, so T2_1 is stopped within the same report with the same log text as today. That matters because a longer wait has a cost: a run that really ended without an end message keeps its controller, and its place in the map, until enough reports have gone by. Whoever sets the agent up should choose that trade, not inherit it. ServerAgent builds the observer with two arguments, so I leave the constructor alone and offer a getter and a setter in the same style as the other accessors.

A time-based grace period after attach is the obvious alternative. It would cover the start-up race, but not a stray omission in the middle of a long run, and it would need a duration tuned to a reporting rhythm that this class does not know. Counting reports uses the very signal the decision rests on, and it treats both cases alike. Nor do I want to defer the stop by marking the controller itself, because how often the NDC has left a key out is this observer's knowledge, not the controller's.

The counts go in a second ConcurrentDictionary keyed by the same test run key. The existing map is concurrent so that entries can be removed while the loop enumerates, and the counts are touched from the same places. AddOrUpdate starts a key at 1 and adds one on each further miss, so no separate read and write is needed. The limit is a volatile int, because the thread that sets it need not be the thread that handles reports.

The rule is a run of consecutive misses, so a report that does list the key has to clear its count. Without that, a run missed once an hour would eventually be stopped, although the NDC confirms it most of the time. The else branch of the loop is the right place for it. An empty report is a separate matter: it stops nothing today, so it says nothing about any single run, and it neither counts nor resets. I state that in the method's summary, which also has to stop claiming that one absence is always enough.

Counts must not outlive the run they belong to. TestRunController attaches itself under the test run and partition joined by an underscore, and passes the same key to setStopTest, so keys can come back. Suppose the limit is 3, T2_1 has been missed twice, and it is then ended by key and started again. A leftover count of 2 would make the new run's first miss its third. So setStopTest by key drops the count beside the map entry, and notifyAllObservers clears all counts along with the map.

Those two are not quite sufficient. A run can be ended by another thread while the loop is still handling its key, and the miss is then recorded after the count has been dropped. For that reason attach clears the count as well, and it does so before the controller goes into the map, so a fresh key is never visible together with an old tally. The same step covers attaching over an existing key, where the new controller should not answer for the old one's misses. A stray entry left behind for a key that never returns is one small integer and stops nothing.

A limit of 0 or less has no sensible meaning. Compared with a count that starts at 1, it would act just like 1 while suggesting something different, perhaps that the check is off. I would rather reject it with ArgumentOutOfRangeException and leave the current limit in place. Changing the limit while counts exist is harmless: the next miss adds one and is compared with whatever limit holds at that moment. Lowering it from 5 to 2 with a count of 3 stops the run on its next miss, not at the moment of the call.

If stopping the controller throws, the exception leaves the loop before the key and its count are removed, just as the key survives today. The next report that omits the run raises the count further, still at or above an unchanged limit, so the stop is tried again. The return value keeps its meaning too: a run that is merely being waited on is not a failure, and the message handler that reads the result should still get true.

Tests should pin the default first: one omission stops and removes the run. With a limit of 3, two omissions leave isTestControllerExist true and the third turns it false. Omit, omit, list, omit, omit must leave the run tracked. Ending and attaching the same key again after two omissions must allow two further ones. Finally, setting 0 must throw and leave the getter's value unchanged.

@@ -18,6 +18,16 @@
         /// below remove entries while enumerating without throwing.
         /// </summary>
         private ConcurrentMap runningTestRunMap = new ConcurrentMap();
+        /// <summary>
+        /// Counts, per test run key, the running test reports in a row that left the key out. The
+        /// count is dropped as soon as the key is reported, stopped or attached again.
+        /// </summary>
+        private System.Collections.Concurrent.ConcurrentDictionary<string, int> missedReportCounts = new System.Collections.Concurrent.ConcurrentDictionary<string, int>();
+        /// <summary>
+        /// Missed reports in a row that end a run; 1 stops it on the first one. Volatile because
+        /// it may be set from another thread than the one handling the reports.
+        /// </summary>
+        private volatile int missedReportLimit = 1;
         private ServerAgentHelper helper;
         private NDCServerInfo ndcServerInfo;
 		/// <summary>
@@ -44,6 +54,44 @@
 			return helper.getConnectionRetryInterval();
         }
 
+		/// <summary>
+		/// Number of running test reports in a row that must leave a tracked run out before
+		/// updateTestRunningInfo stops it.
+		/// </summary>
+		public int getMissedReportLimit() {
+			return missedReportLimit;
+		}
+
+		/// <summary>
+		/// Takes effect with the next missed report; counts gathered so far are kept and compared
+		/// with the new limit. A limit below 1 is rejected, because it could only act like 1.
+		/// </summary>
+		public void setMissedReportLimit(int limit) {
+			if (limit < 1) {
+				throw new ArgumentOutOfRangeException("limit", limit, "The missed report limit must be at least 1.");
+			}
+			CmonLogger.infoLog(className, "setMissedReportLimit", "Missed report limit changed from " + missedReportLimit + " to " + limit);
+			missedReportLimit = limit;
+		}
+
+		/// <summary>
+		/// Counts one more report without the given run and returns true once the limit is reached.
+		/// </summary>
+		private bool recordMissedReport(string testRunKey) {
+			int limit = missedReportLimit;
+			int missedReports = missedReportCounts.AddOrUpdate(testRunKey, 1, (key, count) => count + 1);
+			if (missedReports >= limit) {
+				return true;
+			}
+			CmonLogger.infoLog(className, "recordMissedReport", "Test Run (" + testRunKey + ") is missing from " + missedReports + " report(s) in a row, limit = " + limit + ". Keeping it running");
+			return false;
+		}
+
+		private void clearMissedReports(string testRunKey) {
+			int missedReports;
+			missedReportCounts.TryRemove(testRunKey, out missedReports);
+		}
+
 		public long getDataHBInterval() {
         	return helper.getDataConnHBInterval();
         }
@@ -54,8 +102,11 @@
 	        	
 		/// <summary>
 		/// Reconciles the map with the test runs the NDC reports as running, so each tracked key
-		/// absent from that list is stopped and removed. For example, map {A, B} with list [A]
-		/// stops and removes B. Returns false only when an exception is caught.
+		/// absent from that list in as many reports in a row as the missed report limit is stopped
+		/// and removed. For example, map {A, B} with list [A] stops and removes B at once under
+		/// the default limit of 1, and on the third such report under a limit of 3. A report that
+		/// lists the key starts its count afresh; an empty report neither counts nor resets.
+		/// Returns false only when an exception is caught.
 		/// </summary>
 		public virtual bool updateTestRunningInfo(RunningTestInfoMessage infoMessage) {
 			try {
@@ -72,13 +123,19 @@
                     string key = p.Key;
                     if (!testRunList.Contains(key))
                     {
+                        if (!recordMissedReport(key))
+                        {
+                            continue;
+                        }
                         CmonLogger.infoLog(className, "updateTestRunningInfo", "Test (" + key + " is not running at NDC[" + ndcServerInfo.ToString() + "]. Marking as Test Run Over");
                         TestRunController controller = runningTestRunMap[key];
                         controller.setStopTest();
                         runningTestRunMap.TryRemove(key, out controller);
+                        clearMissedReports(key);
                     }
                     else
                     {
+                        clearMissedReports(key);
                         CmonLogger.infoLog(className, "updateTestRunningInfo", "Test Run (" + key + ") is running at NDC[" + ndcServerInfo.ToString() + "].");
                     }
                 }
@@ -212,6 +269,7 @@
                 TestRunController testRunController = runningTestRunMap[testRunKey];
                 testRunController.setStopTest();
                 runningTestRunMap.TryRemove(testRunKey, out testRunController);
+                clearMissedReports(testRunKey);
 				return true;
 			}
 	        return false;
@@ -313,6 +371,9 @@
 		/// </summary>
 		public virtual void attach(TestRunController testController, string testRunKey) {
 			CmonLogger.infoLog(className, "attach", "Adding Test Run in observer. Test Run = " + testRunKey + ", Current Test Runs = " + runningTestRunMap.Keys);
+			// Misses of an earlier run under the same key must not count against this one, so they
+			// are dropped before the controller becomes visible in the map.
+			clearMissedReports(testRunKey);
 			runningTestRunMap[testRunKey] = testController;
 			CmonLogger.infoLog(className, "attach", "After Adding Test Run in observer. Test Run = " + testRunKey + ", Current Test Runs = " + runningTestRunMap.Keys);
 		}
@@ -330,6 +391,7 @@
                 controller.setStopTest();
             }
             runningTestRunMap.Clear();
+            missedReportCounts.Clear();
 		}
 
 
